When a file split into numbered parts is decoded, the result does not tell a caller that some parts were never supplied. The part count stated by total= in =ybegin is ignored, so someone holding parts 1 and 3 of 3 cannot learn from the result that part 2 is what to fetch. Each decoded file should report the stated part count and which part numbers have not been seen, including when parts arrive as separate inputs. Parts without a pcrc32 still count as seen. Input that states no usable total must decode exactly as it does today.

The decoder already collects most of what is needed to answer "which parts do I still lack", but it drops the one number that makes the question answerable. The header struct has fields for the part number, line length, size and name, and none for the part count. The parsing code moves from size= straight on to name=, so a total= on the =ybegin line is passed over. DecodedFile in turn carries a stated size, two check flags and PartsCRCOK, and no count either.

The practical effect shows with parts 1 and 3 of a three-part file. PartsCRCOK ends up with keys 1 and 3, and a caller may guess that 2 is absent because of the gap. With parts 1 and 2 the keys are 1 and 2, and nothing at all suggests a third. The whole-file flags can probably say that something is wrong, but not which part to go and get, which is the thing a person with an incomplete set needs to know.

I could derive the answer from PartsCRCOK alone once the count is known, since it is keyed by part number. The guard around the CRC bookkeeping rules that out: a part enters that table only if its =yend states a pcrc32. A part that arrives complete but without that value would then be listed as missing, which is worse than silence. Adding such parts to PartsCRCOK with some placeholder is no better, because its values mean "the CRC matched" or "it did not", and existing readers would take a placeholder for one of those.

So I keep a separate set, PartsFound, on DecodedFile, holding each part number whose =yend line is read. Next to it goes StatedParts, named to match StatedCRC and StatedSize. GetMissingParts walks from 1 to StatedParts and returns the numbers that are not in the set, in ascending order. A method suits this better than a stored array, because the answer keeps changing while segments and inputs are combined, and a stored list would have to be recomputed at every step.

A damaged part is not a missing one. If part 2 arrives and its pcrc32 does not match, PartsCRCOK holds false for 2 and PartsFound contains 2, so GetMissingParts leaves it out. The caller can tell "fetch this again because it is broken" from "this never came". A part that breaks off before its =yend is not recorded, so it counts as missing, which is the useful answer for a truncated article.

Parsing total= needs more care than the neighbouring fields. They use Convert.ToInt32 and expect a following space, so a bad value throws. The count is ignored today, so a line with total=abc decodes without complaint, and it must not start failing over a purely informative field. I use int.TryParse, which leaves Total at 0 on a malformed value, and I let the value run to the end of the searched text when no space follows.

The file name is the other trap. name= takes the rest of the line, so a name such as "my total=5.bin" contains the very text I look for. I therefore search only the text ahead of name=, and I include the leading space in the key. For "=ybegin line=128 size=10 name=my total=5.bin" the searched text is "=ybegin line=128 size=10 ", nothing matches, and Total stays 0. A search over the whole line would pick up "5.bin" there and rely on the parse failing, and a name like "my total=5 x.bin" would yield a false count of 5.

For an ordinary line, "=ybegin part=2 total=3 line=128 size=10 name=a.bin", the present code takes the size, then the name, and the 3 is lost. With the new lines Total is 3. If that is the only segment decoded, StatedParts is 3, PartsFound holds 2, and GetMissingParts returns 1 and 3. Once parts 1 and 3 are decoded too, it returns an empty array.

Both branches that handle =yend have to record this: the one that finds an existing entry for the name and the one that creates it. I put the two steps in a small helper, notePart, so the branches cannot drift apart. It takes the DecodedFile by ref because that type is a struct. In the first branch the local DF is a copy taken from the table, and it gets stored back there, as it probably must already for the other fields. The count is taken from the first segment that states one, so a first segment without total= does not hide a later one that has it. Part 0, which is what a segment without part= has, is not added to the set.

Merging results from separate inputs matters most here, since numbered parts usually come as separate files or strings; the tests, for instance, decode an array of parts in one call. mergeDecodedFile copies only PartsCRCOK entries into the second value and otherwise returns that value as it is. Without a change there, the found set would reflect only the last input, and every earlier part would be reported missing. I union the sets, and I fall back to the first value's count when the second states none. The comment saying that all other fields come from DecodedFile2 has to change with it.

Input without a total= gives StatedParts 0 and an empty array from GetMissingParts. An empty array alone therefore does not prove completeness, and the comment on the method says so. I prefer that to guessing a count from the highest part number seen, which would declare parts 1 and 2 of 3 complete. Existing callers keep their fields and their signatures, because the struct only gains members.

A test should encode a few bytes in three parts with Version1_3, decode the first and third as separate strings, and expect StatedParts 3 and exactly 2 missing. It should repeat this with all three and expect none missing, then strip the pcrc32 from one part and expect that part still not to be reported. Two more cases pin down the parser: a total=abc line that decodes with a count of 0, and a file name containing "total=" that leaves the count at 0 and the name intact.

@@ -30,6 +30,10 @@
             /// Stays 0 unless =ybegin carries part=; yDecode uses it as the key in PartsCRCOK.
             /// </summary>
             public int Part;
+            /// <summary>
+            /// Part count from total= in =ybegin, or 0 when the line states none or a malformed one.
+            /// </summary>
+            public int Total;
             public int LineLength;
             public int Size;
             public string Filename;
@@ -85,6 +89,18 @@
                     var endPos = yBegin.IndexOf(" ", i);
                     Size = Convert.ToInt32(yBegin.Substring(i, endPos - i));
                 }
+                // total= is optional and only informative, so a malformed value leaves Total at 0
+                // instead of throwing. The search stops at name=, because a file name may itself
+                // contain " total=".
+                i = yBegin.ToLower().IndexOf("name=");
+                var fields = i == -1 ? yBegin : yBegin.Substring(0, i);
+                i = fields.ToLower().IndexOf(" total=");
+                if (i != -1)
+                {
+                    i += 7;
+                    var endPos = fields.IndexOf(" ", i);
+                    int.TryParse(endPos == -1 ? fields.Substring(i) : fields.Substring(i, endPos - i), out Total);
+                }
                 i = yBegin.ToLower().IndexOf("name=");
                 if (i != -1)
                 {
@@ -171,15 +187,43 @@
             public bool IsSizeOK;
             public bool IsCRCOK;
             public System.Collections.Hashtable PartsCRCOK;
-
             /// <summary>
-            /// Creates the part table, which a default-constructed DecodedFile would leave null.
-            /// Because Hashtable is a reference type, copies of this struct share the same table.
+            /// Part count stated by total= in =ybegin, or 0 when the input states none.
+            /// </summary>
+            public int StatedParts;
+            /// <summary>
+            /// Numbers of the parts whose =yend line was read, whether or not it states a pcrc32
+            /// and whether or not that pcrc32 matched.
+            /// </summary>
+            public System.Collections.Generic.HashSet<int> PartsFound;
+
+            /// <summary>
+            /// Creates the part table and the part set, which a default-constructed DecodedFile
+            /// would leave null. Both are reference types, so copies of this struct share them.
             /// </summary>
             public DecodedFile(string Filename) : this()
             {
                 PartsCRCOK = new System.Collections.Hashtable();
+                PartsFound = new System.Collections.Generic.HashSet<int>();
                 this.Filename = Filename;
+            }
+
+            /// <summary>
+            /// Returns, in ascending order, the part numbers from 1 through StatedParts that are
+            /// not in PartsFound. With StatedParts 0 the part count is unknown and the array is
+            /// empty, so an empty array shows completeness only when StatedParts is set.
+            /// </summary>
+            public int[] GetMissingParts()
+            {
+                var missing = new System.Collections.Generic.List<int>();
+                for (int part = 1; part <= StatedParts; part++)
+                {
+                    if (!PartsFound.Contains(part))
+                    {
+                        missing.Add(part);
+                    }
+                }
+                return missing.ToArray();
             }
         }
 
@@ -406,8 +450,10 @@
 
         /// <summary>
         /// Copies part results from DecodedFile1 into DecodedFile2 for part numbers that
-        /// DecodedFile2 lacks, so on a duplicate part DecodedFile2's result wins. All other fields
-        /// come from DecodedFile2, and its shared PartsCRCOK table is changed in place.
+        /// DecodedFile2 lacks, so on a duplicate part DecodedFile2's result wins. PartsFound becomes
+        /// the union of both sets, and StatedParts comes from DecodedFile1 if DecodedFile2 has none.
+        /// All other fields come from DecodedFile2, whose shared PartsCRCOK and PartsFound are
+        /// changed in place.
         /// </summary>
         private DecodedFile mergeDecodedFile(DecodedFile DecodedFile1, DecodedFile DecodedFile2)
         {
@@ -419,7 +465,28 @@
                     DecodedFile2.PartsCRCOK.Add(enumerator.Key, enumerator.Value);
                 }
             }
+            DecodedFile2.PartsFound.UnionWith(DecodedFile1.PartsFound);
+            if (DecodedFile2.StatedParts == 0)
+            {
+                DecodedFile2.StatedParts = DecodedFile1.StatedParts;
+            }
             return DecodedFile2;
+        }
+
+        /// <summary>
+        /// Records that the segment described by Header was read to its =yend. The first stated
+        /// part count is kept, and Part 0 (no part= in =ybegin) is not a numbered part.
+        /// </summary>
+        private void notePart(ref DecodedFile DecodedFile, yHeader Header)
+        {
+            if (DecodedFile.StatedParts == 0)
+            {
+                DecodedFile.StatedParts = Header.Total;
+            }
+            if (Header.Part != 0)
+            {
+                DecodedFile.PartsFound.Add(Header.Part);
+            }
         }
 
         /// <summary>
@@ -480,10 +547,11 @@
                     {
                         yHeader.FromYEnd(Line);
                         // Only the first =yend seen for a name creates its entry, and later ones
-                        // only add part results.
+                        // only add part results, and the part count if none is known yet.
                         if (DecodedFiles.ContainsKey(yHeader.Filename))
                         {
                             DF = (DecodedFile)DecodedFiles[yHeader.Filename];
+                            notePart(ref DF, yHeader);
                             // A part number that is already recorded keeps its first result and is
                             // not checked again.
                             if (!string.IsNullOrEmpty(yHeader.pCRC) && !DF.PartsCRCOK.ContainsKey(yHeader.Part))
@@ -505,6 +573,7 @@
                             // the file. StatedSize is the whole-file size taken from =ybegin.
                             DF = new DecodedFile(GetOutputFilePath(OutputPath, yHeader.Filename));
                             DF.StatedSize = yHeader.Size;
+                            notePart(ref DF, yHeader);
                             if (!string.IsNullOrEmpty(yHeader.pCRC))
                             {
                                 Stream crcStream = outStream;
